Nothing stops code from asking for a label column that does not exist. The Etichetta columns are numbered from 1 to 10 with no unsuffixed form, and the class only says so in a comment. Code that builds the name from a number can produce "Etichetta0", "Etichetta11" or "Etichetta" without any complaint. The mistake then surfaces later as an unknown column in a query or a data row. The class should offer a checked way to get a label column name by number, and a way to tell whether a given name is really one of those columns. Both must reject everything outside the real set.

Today the class is a flat list of string constants. Ten of them, TableField_Etichetta1 through TableField_Etichetta10, form a numbered family. The doc comment above them says the family has no unsuffixed form and that a name built as "Etichetta" + n is valid only for n = 1 to 10. That rule lives only in prose. Code that loops over the labels, or picks one from a setting, probably builds the name by concatenation, because there is no other way to go from a number to one of these constants. Nothing checks the result at that point.

The edge cases follow from that. With n = 3, concatenation gives "Etichetta3", which matches TableField_Etichetta3 and works. With n = 0 it gives "Etichetta0", and with n = 11 it gives "Etichetta11". With a blank suffix it gives plain "Etichetta". None of these names any column, and the error appears only when the name reaches the database or a data row, far from the off-by-one that caused it. The reverse direction has the same gap. A column name that arrives as text, for example "Etichetta01" or "etichetta1", looks like a label column but is not one of the ten.

I want the range itself to be stated in code rather than only in the comment. So I introduce EtichettaFirst = 1 and EtichettaLast = 10 as public int constants next to the family. I also keep a private static readonly array holding the ten existing TableField_Etichetta constants in order. The lookup returns the existing constant strings, not a freshly concatenated string. That means the mapping from number to name cannot drift from the declared constants.

GetEtichettaFieldName(int n) checks n against EtichettaFirst and EtichettaLast. Outside that range it throws System.ArgumentOutOfRangeException, with the parameter name, the bad value and a message giving the valid range. Inside the range it returns EtichettaFields[n - EtichettaFirst]. So 0 and 11 now fail at the call with a clear reason, and 3 still yields "Etichetta3". The file has no using directives, so I qualify System types in full rather than adding an import for one call. I considered clamping out-of-range numbers or returning null, but both hide a caller bug in the same way concatenation does today. Throwing is the honest answer for a number that names nothing.

IsEtichettaField(string fieldName) answers the reverse question with System.Array.IndexOf over the same array. That is an exact, case-sensitive match against the ten names. "Etichetta1" and "Etichetta10" are accepted. "Etichetta", "Etichetta0", "Etichetta01", "Etichetta11" and "etichetta1" are rejected. A null argument simply returns false, because no element of the array is null. I deliberately avoid parsing the numeric suffix, since int parsing would accept "01" and turn it into a valid-looking 1.

All existing constants keep their names and values, so anything that references TableField_Etichetta1 and the rest directly behaves exactly as before. The only new public surface is the two range constants and the two methods. The Etichetta doc comment has to change so that it points at the checked lookup instead of recommending concatenation. I also add a sentence to the file header so the new capability is mentioned where the class is described.

A test should pin down a few things. GetEtichettaFieldName(1) and GetEtichettaFieldName(10) return "Etichetta1" and "Etichetta10". GetEtichettaFieldName(0) and GetEtichettaFieldName(11) throw ArgumentOutOfRangeException. Each of the ten returned names is reference-equal to its TableField_ constant. IsEtichettaField is true for all ten names and false for "Etichetta", "Etichetta01", "Etichetta11", "etichetta1" and null.

@@ -2,6 +2,8 @@
  * Gives the table of scale codes, its view and their columns string constants.
  * TableField_IDArtCodCassa carries the same string as ArtCodiciCassaConst.TableField_ID, so both
  * classes name that column identically.
+ * Label column names can also be obtained by number, with the number checked against the
+ * columns that actually exist.
  */
 namespace Sydadex.Base;
 
@@ -28,8 +30,15 @@
   public const string TableField_CodLayout = "CodLayout";
   public const string TableField_Tara = "Tara";
   /// <summary>
-  /// Etichetta runs from 1 to 10 with no unsuffixed form, so a name built as "Etichetta" + n is
-  /// valid only for n = 1 to 10.
+  /// First and last number of the Etichetta label columns.
+  /// </summary>
+  public const int EtichettaFirst = 1;
+  public const int EtichettaLast = 10;
+  /// <summary>
+  /// Etichetta runs from EtichettaFirst (1) to EtichettaLast (10) with no unsuffixed form, so a
+  /// name built as "Etichetta" + n is valid only for n in that range. Use GetEtichettaFieldName
+  /// rather than concatenating, so that an out-of-range number fails instead of naming a missing
+  /// column.
   /// </summary>
   public const string TableField_Etichetta1 = "Etichetta1";
   public const string TableField_Etichetta2 = "Etichetta2";
@@ -41,6 +50,12 @@
   public const string TableField_Etichetta8 = "Etichetta8";
   public const string TableField_Etichetta9 = "Etichetta9";
   public const string TableField_Etichetta10 = "Etichetta10";
+  private static readonly string[] EtichettaFields =
+  {
+    TableField_Etichetta1, TableField_Etichetta2, TableField_Etichetta3, TableField_Etichetta4,
+    TableField_Etichetta5, TableField_Etichetta6, TableField_Etichetta7, TableField_Etichetta8,
+    TableField_Etichetta9, TableField_Etichetta10
+  };
   public const string TableField_FLTracciabilita = "FLTracciabilita";
   public const string TableField_Varieta = "Varieta";
   public const string TableField_Origine = "Origine";
@@ -58,4 +73,25 @@
   /// </summary>
   public const string TableField_ArtCodiceCassa = "ArtCodiceCassa";
   public const string TableField_CodArt = "CodArt";
+
+  /// <summary>
+  /// Returns the name of label column <paramref name="n"/>. Throws for any n outside
+  /// EtichettaFirst to EtichettaLast instead of producing a column name that does not exist.
+  /// </summary>
+  public static string GetEtichettaFieldName(int n)
+  {
+    if (n < EtichettaFirst || n > EtichettaLast)
+      throw new System.ArgumentOutOfRangeException(nameof(n), n,
+        "Etichetta columns are numbered from " + EtichettaFirst + " to " + EtichettaLast + ".");
+    return EtichettaFields[n - EtichettaFirst];
+  }
+
+  /// <summary>
+  /// Tells whether <paramref name="fieldName"/> is exactly one of the label columns. The bare
+  /// "Etichetta", zero-padded forms such as "Etichetta01" and numbers outside the range are rejected.
+  /// </summary>
+  public static bool IsEtichettaField(string fieldName)
+  {
+    return System.Array.IndexOf(EtichettaFields, fieldName) >= 0;
+  }
 }
